The session helper checks that every click or press target is live before it runs a command, but slide commands get no such check. A slide aimed at a screen that is not open is passed straight to the game. So is a value written with a comma or outside the slider's 0-to-1 range, such as 0,9 or 9. The test then fails later for some other reason, or passes for the wrong one. A slide should be refused up front, with a clear message, when its target is not live or its value is not a number from 0 to 1.

Today `Session.Do` splits the command list on ';' and each line on spaces. Only when the first word is "click" or "press" does it look up the second word with `Scene.Find` and assert that the object exists and is active in the hierarchy. Every other command goes to `Program.Run` unchecked. "slide" is the one other command that names a scene path, as in "slide GUI/Screen/Options/Sensitivity 0.9", so it is the obvious gap. Its value, the third word, is also unchecked.

Two slips get through. The first is a slide sent while the Options screen is closed. The test then probably reads back an unchanged setting, and the failure points at the wrong place. The second is a value such as "0,9", "9" or "1.5". The game probably either misreads it or clamps it, so the stored setting ends up not being what the test meant. The damaged-save test already writes "12,49x" on purpose, which shows that decimal commas are a real concern in this suite.

The fix belongs where the click and press check already sits. Adding "slide" to that condition gives slides the same live-object assertion with the same "no live object at" message. Right after it, a second check for slide alone requires exactly three words. The third must parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture` and lie from 0 to 1 inclusive. That call needs `System.Globalization`, so the using list grows by one line. The failure message names the whole line, so the typo shows up in the test output.

I prefer this to checking the slider from inside each test after the fact. The point of `Do` is that a bad command fails before it reaches `Program.Run`, and the click/press check already follows that pattern. I also keep the range check to the 0-to-1 span the existing tests use (0, 0.25, 0.75, 0.8, 0.9, 1). I do not ask the scene for a slider component, which would pull in a type the file does not yet use.

Both bounds are inclusive, because the Options test slides Trajectory to 0 and SignIn to 1. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but no thousands separator. So "0,9" fails to parse, while "0.9" gives 0.9 and "1" gives 1. Take "slide GUI/Screen/Options/Sensitivity 0.9" sent while only the main menu is shown. At present it reaches `Program.Run`. With the change it fails at once with "no live object at GUI/Screen/Options/Sensitivity", since the Options view is probably inactive then. Take "slide GUI/Screen/Options/Sensitivity 1.5" sent with Options open. At present it is run. With the change it fails with "no slider value from 0 to 1 in slide GUI/Screen/Options/Sensitivity 1.5", and the game never sees it.

Every slide line now in the suite has a live target and a value inside the range. The Options test opens Options before sliding, and the saved-values test clicks Options just before its slide. So no existing test changes outcome. The lines that call `Session.Do` from the other tests use frames, tilt, key, click, quit, background and foreground only, so they are untouched.

Three comments describe the old behaviour and have to follow: the file header ("every click or press target is live"), the `Do` summary ("a tap must reach a live object") and the inline comment that says only click and press are checked. Each gains slide and the value rule.

A new test should pin this down. From the main menu, a slide on the Options sensitivity slider must throw an xUnit assertion exception, and `SensitivityControl` must keep the value read beforehand. After opening Options, "1.5" and "0,9" must both throw and leave the setting unchanged. That shows the check runs before `Program.Run`. Finally, a valid "0.9" must go through and set the sensitivity to 0.9. I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since assertion failures derive from that type.

@@ -3,12 +3,14 @@
  * computed. Session holds the shared state. Start deletes the previous temporary save and points
  * the engine at a new one. It then resets the engine, seeds int prefs, saves them and builds a
  * scene. Restart rebuilds the scene on the same save. Do sends each ';'-separated command to
- * Program.Run, first making sure that every click or press target is live. Afterwards it fails if
+ * Program.Run, first making sure that every click, press or slide target is live and that every
+ * slide value is a number from 0 to 1. Afterwards it fails if
  * the collected log holds an error, a warning or an untappable-tap line. Tests call Start, then
  * Do, then read results through Session's accessors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -74,19 +76,30 @@
         Scene.Build();
     }
 
-    /// <summary>Player commands separated by ';'; a tap must reach a live object, and no error or warning is printed.</summary>
+    /// <summary>
+    /// Player commands separated by ';'; a tap or slide must reach a live object, a slide value must
+    /// be a number from 0 to 1, and no error or warning is printed.
+    /// </summary>
     public static void Do(string commands)
     {
         foreach (string line in commands.Split(';'))
         {
             string[] words = line.Split(' ');
-            // Only click and press are checked beforehand. Their second word is a scene path:
+            // click, press and slide are checked beforehand. Their second word is a scene path:
             // click GUI/Screen/MainMenu/Play requires that object to exist and be active in the
             // hierarchy.
-            if (words[0] == "click" || words[0] == "press")
+            if (words[0] == "click" || words[0] == "press" || words[0] == "slide")
             {
                 GameObject go = Scene.Find(words[1]);
                 Assert.True(go != null && go.activeInHierarchy, "no live object at " + words[1]);
+            }
+            // A slide's third word is the slider value. It must read as a number from 0 to 1 in the
+            // invariant culture, so a typo such as 0,9 or 9 fails here before it reaches the game.
+            if (words[0] == "slide")
+            {
+                float value;
+                Assert.True(words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && value <= 1f,
+                    "no slider value from 0 to 1 in " + line);
             }
             Program.Run(line);
         }
@@ -478,6 +491,27 @@
     }
 
     [Fact]
+    public void Slide_NeedsLiveSliderAndValueFromZeroToOne()
+    {
+        Session.Start();
+        Session.Do("frames 60");
+        float before = Session.Data.SensitivityControl;
+        // From the main menu the Options screen is not shown, so its slider is not live and the
+        // command never reaches the game.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Session.Do("slide GUI/Screen/Options/Sensitivity 0.9"));
+        Assert.Equal(before, Session.Data.SensitivityControl);
+
+        Session.Do("click GUI/Screen/MainMenu/Options;frames 5");
+        // A value above 1 or written with a comma is refused before the slider moves.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Session.Do("slide GUI/Screen/Options/Sensitivity 1.5"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Session.Do("slide GUI/Screen/Options/Sensitivity 0,9"));
+        Assert.Equal(before, Session.Data.SensitivityControl);
+
+        Session.Do("slide GUI/Screen/Options/Sensitivity 0.9;frames 5");
+        Assert.Equal(0.9f, Session.Data.SensitivityControl);
+    }
+
+    [Fact]
     public void Interstitial_ShowsOnTheSetMenuVisit()
     {
         Session.Start();
